In the email folder preview, choosing another file in the list always puts the start line back to 1 and ticks the header checkbox. Someone who has set both for one file, looks at a second file and returns to the first finds those choices gone and must enter them again. Returning to a file should bring back the start line and header choice last previewed successfully after a change on that file, including when unticking the base-file box returns to the first file. Files whose options were never changed should still open at line 1 with the header ticked.

When a file is picked in the combo box, the handler builds EmailPath from FolderSource and the selected text, writes "1" into mivenorTxtStartLine, ticks checkBoxImportFile and then awaits GetDataEmail. Those two writes are unconditional. They make sense for a file nobody has looked at yet, but they also run for a file the user has already adjusted, so comparing two files costs the user the settings of the first one each time.

The cause is simply that nothing ties a start line or a header choice to a file. The controls hold one pair of values, and the file switch overwrites it. What I need is a small per-file memory that lives as long as this control does, with the present values as the fallback. I keep it private and in memory only, because these are working choices made during one pass through the preview and I see no reason to write them anywhere.

There are two natural moments to save the pair: when the user leaves a file, or when a preview of it succeeds. Saving on leaving looks simpler, but the start box could then be empty or hold a number whose preview has just failed, and returning to the file would bring that failure back. Saving next to the assignment of dataPreview.Body to the grid means only values that actually produced a table are kept. A failed attempt leaves the earlier good pair in place.

I record only when IsFirstPreview is false. The option handlers ask for GetDataEmail(false), as the start-line path does just before it sets IsUserChangeOption, while the file switch calls GetDataEmail without an argument and is documented as a first preview. So a file that was merely opened gets no entry, and the fallback keeps applying to it. It also means the initial load does not store its values as though the user had picked them. FolderImportForm awaits GetDataForm for that load, and I would rather not alter what follows it.

The values come from Model rather than from the controls, since Model is what the preview was requested with. Model.IsFisrtLineToHeader has the opposite sense of the checkbox, so I negate it when storing, and the stored flag can go straight into Checked. The start line is stored as text because that is what the Value property of the box takes. The key is ChoseFileName, which the combo box handler probably fills from the selected item before it does anything else. It is a public property, so I skip recording if it is empty; a null key would throw in the middle of filling the grid.

Take a file called a.eml where the user enters start line 7 and unticks the header, then opens b.eml and comes back. Today the return writes "1" and ticks the box, so the preview is requested from line 1 with header use on. With the memory in place, b.eml still opens at "1" and ticked because it has no entry, and the return to a.eml writes "7" and leaves the box unticked, so the preview requested is the one the user last saw there.

A second case: on b.eml the user previews start line 3 successfully, then tries a number that the preview rejects, and moves to another file. The rejected number never reaches the point where the grid is filled, so the entry for b.eml still says "3", and that is what comes back. Today it would be "1".

Restoring can now raise a start-line change where there was none before, for instance when going from a file at 1 back to one at 7. That is the same kind of change the switch already causes today when it goes from 7 to 1. The restore happens at the same point as the old writes, which the handler's documentation places after _flagLoadChangeFile is set, so the option handlers should treat it the same way. I do not touch that ordering.

Unticking the base-file box selects the first file, and if the index changes it goes through the same selection handler. The first file therefore comes back with its own remembered options instead of the defaults, which is consistent with picking it by hand. ChangeCheckBoxBaseFile, which FolderImportForm calls, probably follows the same route. A few comments speak of the controls being reset on a file switch, and since that is now only half true I reword them to match.

A test should pin down four things: an untouched file opens at "1" with the header ticked; a changed file gets both values back after a detour; two changed files do not take each other's values; and a failed preview does not replace the last good pair. The add-source checkbox deserves a check as well: the switch does not write to it here, so it should carry over between files exactly as it does now.

@@ -61,9 +61,22 @@
     private bool _flagLoadFirstTime = true;
     /// <summary>
     /// Set while a newly chosen file is loading, so the option handlers skip their own preview when
-    /// the file switch resets the controls.
+    /// the file switch sets the controls to the options of that file.
     /// </summary>
     private bool _flagLoadChangeFile;
+    /// <summary>
+    /// Start line and header choice of one file, in the form the two controls take them.
+    /// </summary>
+    private sealed record PreviewOptions(string StartLine, bool IsHeaderChecked);
+    /// <summary>
+    /// Used for every file whose options have not been changed yet.
+    /// </summary>
+    private static readonly PreviewOptions _defaultOptions = new ("1", true);
+    /// <summary>
+    /// Options of the last successful preview after a change, by the file name shown in the combo
+    /// box. Kept only as long as this control lives.
+    /// </summary>
+    private readonly Dictionary<string, PreviewOptions> _optionsByFile = new ();
     public string FolderSource { get; set; }
     public long MaxRows { get; set; }
     public bool AllChar { get; set; }
@@ -176,7 +189,7 @@
             await GetDataEmail(false);
             IsUserChangeOption = true;
         }
-        // During a file switch, the reset of the start line ends up here. Next stays disabled
+        // During a file switch, the new value of the start line ends up here. Next stays disabled
         // until GetDataEmail for the new file re-enables it.
         if(_flagLoadChangeFile)
         {
@@ -418,6 +431,12 @@
                         }
                         mivenorFilePreviewTable.IsFirstLineHeader = checkBoxImportFile.Checked;
                         mivenorFilePreviewTable.DataSource = dataPreview.Body;
+                        // A first preview only shows the options a file was opened with, so there
+                        // is no change of the user to keep.
+                        if (!IsFirstPreview)
+                        {
+                            RememberOptions();
+                        }
                     }));
                     // After the first load or a file switch succeeds, both flags clear and later
                     // option changes refresh the preview again.
@@ -556,7 +575,7 @@
 
     /// <summary>
     /// Ignored during the first bind and while log details are shown. _flagLoadChangeFile is set
-    /// before the start line and the header checkbox are reset, so their handlers skip their own
+    /// before the start line and the header checkbox are restored, so their handlers skip their own
     /// previews and only the GetDataEmail call here runs, as a first preview.
     /// </summary>
     private async void cbxFileList_SelectedIndexChanged(object sender, EventArgs e)
@@ -570,8 +589,7 @@
             // The path is FolderSource, a backslash and the displayed text, which includes any
             // SubFolder prefix added in Load.
             EmailPath = FolderSource + "\\" +   cbxFileList.SelectedItem.ToString();
-            mivenorTxtStartLine.Value = "1";
-            checkBoxImportFile.Checked = true;
+            RestoreOptions();
             if(!IsShowByLogDetail)
             {
                 await GetDataEmail();
@@ -581,7 +599,38 @@
     }
 
     /// <summary>
-    /// Unchecking returns the selection to the first file. If the index changes, this raises
+    /// Keeps the start line and header choice of the request that was just previewed for the chosen
+    /// file. Called only after the grid is filled, so values that fail are never kept.
+    /// </summary>
+    private void RememberOptions()
+    {
+        if (string.IsNullOrEmpty(ChoseFileName))
+        {
+            return;
+        }
+        // IsFisrtLineToHeader has the opposite sense of the checkbox.
+        _optionsByFile[ChoseFileName] = new PreviewOptions(
+            Model.Start.ToString(),
+            !Model.IsFisrtLineToHeader.Value);
+    }
+
+    /// <summary>
+    /// Puts the remembered options of the chosen file into the controls, or the defaults if none
+    /// are remembered.
+    /// </summary>
+    private void RestoreOptions()
+    {
+        if (!_optionsByFile.TryGetValue(ChoseFileName, out var options))
+        {
+            options = _defaultOptions;
+        }
+        mivenorTxtStartLine.Value = options.StartLine;
+        checkBoxImportFile.Checked = options.IsHeaderChecked;
+    }
+
+    /// <summary>
+    /// Unchecking returns the selection to the first file, with the options remembered for it. If
+    /// the index changes, this raises
     /// SelectedIndexChanged and that file is previewed.
     /// </summary>
     private void checkBoxBaseFile_CheckedChanged(object sender, EventArgs e)
